The coding check hides input problems. For modules other than "03", the summary's "Clean" cell always says "OK", even when stray characters such as dashes or colons were silently removed. Preview says "No coding provided" when text was given but none of it was hex. In the mirror check for module "03", an odd-length coding leaves a one-character last byte that is reported as a plain mismatch, and a real mismatch never says what value was expected. These results should say what went wrong, so a pasted coding can be corrected without guessing.

Three places in this class swallow information that the person reading the cells needs. Clean keeps only hex characters, through VagVin.UpperKeep with IsHex. Everything else vanishes. In the non-"03" summary the "Clean" cell is hard-coded to "OK", so it tells the reader nothing about whether cleaning removed anything. A coding pasted as "0A 1B-2C" cleans to "0A1B2C". That gives Bytes 3, Hex Len 6, Type Short and Clean OK, with no sign that the dash was thrown away. If the dash stood for a mistyped digit, the reader has no warning at all.

To report this I need a count of dropped characters. Re-implementing the cleaning rule would risk drifting from VagVin.UpperKeep. Instead I compare lengths: I count the characters of the raw coding that are not whitespace and subtract the cleaned length. UpperKeep most likely maps each kept character to one output character and only drops the rest. If so, the difference is exactly the number of non-whitespace characters that were discarded. It stays correct whether UpperKeep uppercases before testing or not. I exclude whitespace because spaces between bytes are normal formatting and should not raise a warning. A Math.Max guard keeps the result from going negative if my assumption about UpperKeep is ever wrong. With the new lines, "0A 1B-2C" has seven non-whitespace characters against a cleaned length of six. The Clean cell then reads "1 dropped" with VagCellKind.Warning instead of "OK" with Auto. When nothing is dropped, the cell stays "OK" with Auto, as today.

Preview has a similar gap. It returns NoCoding whenever the cleaned text is empty. Input like "xyz?" has no hex characters in either case, yet the reader is told no coding was provided at all. I add a second public constant, NoHexCoding. Preview returns it when the raw coding is not null or whitespace but cleans to nothing. Null, empty or blank input still returns NoCoding, so callers that compare against that constant keep working for the case it names.

The "03" branch compares four byte pairs. SplitBytes leaves a single trailing character when the cleaned length is odd. Only the last element can be short, and every left index in MirrorPairs is smaller than its right index. So when both sides exist, only the right side can be incomplete. Take a 17-character coding such as "00000000000000003". Then bytes[8] is "3", and pair (0, 8) compares "3" with BitMirror8("00"). BitMirror8 goes through HexByte, which probably always yields two digits, so this comparison can never succeed. The cell shows "00/3" as a Mismatch, which suggests the coding is wrong rather than truncated. With the new lines, the same input gives "00/3 (incomplete byte)" with VagCellState.Missing. That fits how the branch already treats an absent byte: it is missing data, not a failed comparison. I check both sides for a length under two anyway. It costs nothing and keeps the branch correct if SplitBytes ever changes.

For a genuine mismatch, the cell currently shows only "left/right", and the reader has to mirror the bits in their head to find the correct value. I compute the expected value once and use it for both the comparison and the message. With a left byte of "0C", BitMirror8 turns 12 into 48, which HexByte probably renders as "30". If the right byte is "31", the cell now reads "0C/31 (expected 30)" instead of "0C/31". Matching cells keep the plain "left/right" text, so the common case looks the same.

I considered giving each problem a new cell or a new state. VagCellState and VagCellKind are defined elsewhere and probably drive rendering, so I reuse the existing Missing state and Warning kind rather than invent values. I also leave the early empty-array return in Cells alone. Its comment states that empty cleaned coding yields no cells, and callers may rely on that.

Type stays exactly as computed, including the "Invalid" text and its Warning kind. The Bytes, Hex Len, Compare and Policy cells keep their values and order. The only visible changes are the Clean cell's text and kind when characters were dropped, the Preview text for non-blank input without hex, and the mirror-cell value and state for incomplete bytes and mismatches.

Tests should cover the following. Preview(null) and Preview("  ") still give NoCoding, and Preview("xyz?") gives NoHexCoding. Cells("01", "0A 1B-2C") gives a Clean cell of "1 dropped" with Warning. Cells("01", "0A 1B 2C") keeps "OK" with Auto. For module "03", a 17-character coding gives a Missing first cell ending in "(incomplete byte)". A coding with "0C" at byte 0 and "31" at byte 8 gives a Mismatch whose value ends in "(expected 30)". A coding where every pair mirrors correctly keeps plain "left/right" values with Match.

Comments need updating where the new behaviour would otherwise be undocumented. That means a summary on the counting helper, and short notes at the incomplete-byte branch and at the mismatch text. None of the existing comments become false.

@@ -12,6 +12,8 @@
 {
     public const string NoCoding = "No coding provided";
 
+    public const string NoHexCoding = "Coding contains no hex characters";
+
     /// <summary>
     /// Accepts only digits and uppercase A to F, so a lowercase hex letter fails this test.
     /// </summary>
@@ -19,6 +21,24 @@
         c is (>= '0' and <= '9') or (>= 'A' and <= 'F');
 
     public static string Clean(string? coding) => VagVin.UpperKeep(coding, IsHex);
+
+    /// <summary>
+    /// Counts the characters Clean throws away, ignoring whitespace, which is taken as ordinary
+    /// spacing between bytes; any other dropped character points at a typing or paste error.
+    /// </summary>
+    private static int DroppedCount(string? coding, string cleaned)
+    {
+        int significant = 0;
+        foreach (char c in coding ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                significant++;
+            }
+        }
+
+        return Math.Max(0, significant - cleaned.Length);
+    }
 
     /// <summary>
     /// Takes hex characters in pairs from the cleaned text; an odd length leaves a single character
@@ -71,7 +91,13 @@
     public static string Preview(string? coding)
     {
         var cleaned = Clean(coding);
-        return cleaned.Length == 0 ? NoCoding : cleaned;
+        if (cleaned.Length > 0)
+        {
+            return cleaned;
+        }
+
+        // Text that was given but held no hex at all is reported apart from no text at all.
+        return string.IsNullOrWhiteSpace(coding) ? NoCoding : NoHexCoding;
     }
 
     private static readonly (int Left, int Right)[] MirrorPairs = { (0, 8), (2, 10), (4, 12), (6, 14) };
@@ -105,8 +131,20 @@
                     continue;
                 }
 
-                bool match = string.Equals(rightByte, BitMirror8(leftByte), StringComparison.Ordinal);
-                cells.Add(new VagCell(label, leftByte + "/" + rightByte, VagCellKind.Mirror,
+                // A one-character byte (odd hex length) is missing data, not a failed comparison.
+                if (leftByte.Length < 2 || rightByte.Length < 2)
+                {
+                    cells.Add(new VagCell(label, leftByte + "/" + rightByte + " (incomplete byte)",
+                        VagCellKind.Mirror, VagCellState.Missing));
+                    continue;
+                }
+
+                string expected = BitMirror8(leftByte);
+                bool match = string.Equals(rightByte, expected, StringComparison.Ordinal);
+                // A mismatch names the value the right byte should hold.
+                string value = match ? leftByte + "/" + rightByte :
+                    leftByte + "/" + rightByte + " (expected " + expected + ")";
+                cells.Add(new VagCell(label, value, VagCellKind.Mirror,
                     match ? VagCellState.Match : VagCellState.Mismatch));
             }
 
@@ -116,12 +154,15 @@
         // Odd hex length is checked first, so 15 characters (eight bytes, the last a single
         // character) is Invalid; 16 characters is Long and 14 is Short.
         string type = cleaned.Length % 2 != 0 ? "Invalid" : bytes.Count >= 8 ? "Long" : "Short";
+        // Clean reports how many non-whitespace characters were thrown away instead of always "OK".
+        int dropped = DroppedCount(coding, cleaned);
+        string cleanText = dropped == 0 ? "OK" : dropped.ToString(CultureInfo.InvariantCulture) + " dropped";
         return new[]
         {
             new VagCell("Bytes", bytes.Count.ToString(CultureInfo.InvariantCulture), VagCellKind.Auto, VagCellState.Plain),
             new VagCell("Hex Len", cleaned.Length.ToString(CultureInfo.InvariantCulture), VagCellKind.Auto, VagCellState.Plain),
             new VagCell("Type", type, type == "Invalid" ? VagCellKind.Warning : VagCellKind.Auto, VagCellState.Plain),
-            new VagCell("Clean", "OK", VagCellKind.Auto, VagCellState.Plain),
+            new VagCell("Clean", cleanText, dropped == 0 ? VagCellKind.Auto : VagCellKind.Warning, VagCellState.Plain),
             new VagCell("Compare", "VCDS", VagCellKind.Auto, VagCellState.Plain),
             new VagCell("Policy", "Read-only", VagCellKind.Auto, VagCellState.Plain),
         };
